The "Mi Perfil" window cannot throw away edits. Once a doctor changes a field, the only way back to the stored data is to close the window, answer "No" to the save prompt and open it again. Nothing on screen shows that there are unsaved changes. After a save that changes the user name, the title still shows the old name.

The window should mark unsaved changes in its title. It should offer a way to discard them after confirmation, rereading the stored profile and clearing the password boxes. The title should follow the saved user name.

Today the form keeps a dirty flag, `_globalModifiedData`, that `DatoModificado` sets on every user edit. `LoadForm` and `Save` clear it. The only place that reads it is `FrmMedicosFormClosing`, which asks whether to save before closing. So the flag exists, but the user never sees it, and the only action built on it is the closing prompt. If a doctor mistypes several fields and wants the stored values back, the choice is to retype them by memory or to close and reopen the window. The window gives no hint that anything is pending until the moment of closing.

The title has a related weakness. `LoadForm` builds it once as "Mi Perfil - " followed by `_medico.NombreDeUsuario`, and nothing rebuilds it afterwards. `Save` replaces `_medico` with the entity returned by `MedicoService.Save`, but the title keeps the name it was built with. Suppose the user name is "medico01" and the doctor saves it as "medico02". The window keeps saying "Mi Perfil - medico01" until it is reopened.

I want three visible behaviours. The title carries a trailing " *" while there are unsaved edits. A "Deshacer" button in the ACCIONES group is enabled only in that state, asks for confirmation, and then puts the stored profile back into the editors. The title is rebuilt from `_medico` whenever the clean or dirty state changes, which includes right after a save. One small private method, `ActualizarEstado`, sets the title and the button's `Enabled` from `_globalModifiedData`, so the rule lives in one place. It falls back to plain "Mi Perfil" when `_medico` is null, which can happen if loading failed in the constructor. The constructor only reports load errors and still opens the form.

For discarding, the code offers two sources: the in-memory `_medico` or a fresh read through `LoadForm`. I take the fresh read. `Save` copies every editor into `_medico` before it calls `medicoService.Save`. If the service throws, `MiPerfilSave` reports the error, but `_medico` already holds the unsaved values, so restoring from memory would bring back exactly what the user wanted to drop. Rereading also means the form shows what is really stored. `LoadForm` already takes a user id, so I keep the id the constructor received in a new private field and pass it again. I could use `_medico.Id` instead, but that is the id `Save` passes as the record to exclude from the user-name check. It is probably the user id, but the constructor argument is the value `GetByUsuarioId` is known to accept.

`LoadForm` needs two adjustments for this reuse. On first load the password boxes start empty, so it never touched them. On a reload they may hold a half-typed new password, so `LoadForm` now empties both inside the `_cargando` block. Their `TextChanged` events then reach `DatoModificado` while the guard is on and are ignored. The doc comment that says the password boxes are simply not filled becomes false, so I rewrite it. `LoadForm` also used to set `Text` and clear the flag directly. Now it clears the flag and calls `ActualizarEstado`, which produces the same "Mi Perfil - name" title and disables Deshacer.

`DatoModificado` calls `ActualizarEstado` only when the flag goes from false to true. That way typing a long note does not rebuild the title on every keystroke, and once dirty, the title and button are already right. The `_cargando` check stays in front exactly as now.

In `Save`, the password boxes are cleared after the service call, and the existing comment explains that this marks the form dirty again. With the new `DatoModificado`, clearing a non-empty box changes nothing on screen, because the flag is already true and the asterisk is already up. That is why the call to `ActualizarEstado` goes after the flag is reset, not before. The title is then rebuilt from the returned entity, which fixes the stale user name. `Save` still returns true on success and false with a message on failure, so the test that builds the form with a doctor's id and asserts `form.Save()` is true behaves as before. The main window still opens the form with `_usuario.Id` through the same constructor.

The click handler for Deshacer returns early when the form is clean. The button is disabled in that state anyway, but the early return costs nothing. Otherwise it asks with a Yes/No question in the same "Mensaje del Sistema" style as the closing prompt. On Yes it calls `LoadForm` inside a try/catch that shows the same load-error text the constructor uses. If the fetch fails, `_medico` is not replaced, because the assignment happens after the service call. If it fails partway through copying, `_globalModifiedData` stays true, so the closing prompt still protects the half-restored state. I keep the handler out of `MiPerfilSave` and the closing logic, so those flows are untouched.

In the designer code, the button is created with the others and added to `gc_Acciones`. It sits at (4, 72), where Cerrar used to be, and Cerrar moves to (4, 120). That keeps the same 3-pixel gap the existing buttons use: 24 plus 45 plus 3 gives 72, and 72 plus 45 plus 3 gives 120. The tab order becomes Guardar 0, Deshacer 1, Cerrar 2. Deshacer starts with `Enabled` false and `CausesValidation` false, like Cerrar, since discarding should not be blocked by validation of the field being left. I give it no image, because the only images the form uses are the save and cancel icons. Reusing the cancel icon would make it look like Cerrar.

Here is a concrete run under the current lines. The profile of "medico01" loads with Ciudad "Monterrey", and the user changes Ciudad to "Saltillo". The title stays "Mi Perfil - medico01" and nothing else changes on screen. Getting "Monterrey" back means closing, choosing No, and reopening. Under the new lines, the first change makes the title "Mi Perfil - medico01 *" and enables Deshacer. Clicking it and answering Yes rereads the record, puts "Monterrey" back, empties both password boxes, and returns the title to "Mi Perfil - medico01" with Deshacer disabled. Closing then asks nothing, because the flag is false.

Second example: the user changes the user name to "medico02" and types a new password twice. Under the current lines, Guardar succeeds, the boxes are emptied, and the title still reads "Mi Perfil - medico01". Under the new lines, the same save ends with the title "Mi Perfil - medico02", no asterisk, and Deshacer disabled, even though clearing the boxes raised `TextChanged` along the way.

Some cases need thought. If the constructor's load failed before `_medico` was set, edits still make the form dirty, and the title becomes "Mi Perfil *". Deshacer then retries the load, which is a reasonable way to recover. If the user answers No to the confirmation, nothing changes. Closing while dirty still goes through `FrmMedicosFormClosing` as before, including the Yes path that saves and closes again.

A test should pin down four things. After construction, `Text` has no trailing asterisk. After setting a field's value, `Text` ends with " *". After a successful `Save`, `Text` equals "Mi Perfil - " plus the saved user name. A test could also check that after `Save` with a new password, both password boxes are empty and the form is clean, since that is the ordering the new call depends on.

@@ -37,14 +37,22 @@
         private bool _cargando;
         /// <summary>
         /// Dirty flag: set by DatoModificado on any user edit and cleared after loading and after a
-        /// successful save; FrmMedicosFormClosing reads it to decide whether to ask before closing.
+        /// successful save; FrmMedicosFormClosing reads it to decide whether to ask before closing,
+        /// and ActualizarEstado shows it as a trailing " *" in the title and as btn_Deshacer being
+        /// enabled.
         /// </summary>
         private bool _globalModifiedData;
+        /// <summary>
+        /// User id received by the constructor; Deshacer passes it to LoadForm again to reread the
+        /// stored profile instead of trusting _medico, which Save fills before calling the service.
+        /// </summary>
+        private int _usuarioId;
 
         private IContainer components;
         private GroupControl gc_Acciones;
         private SimpleButton btn_Guardar;
         private SimpleButton btn_Cerrar;
+        private SimpleButton btn_Deshacer;
         private GroupControl gc_Datos;
         private GroupControl gc_Acceso;
         private TextEdit txt_MedicoNo;
@@ -73,6 +81,7 @@
             // The controls must exist before LoadForm fills them, so this call comes first.
             InitializeComponent();
             BrandUi();
+            _usuarioId = usuarioId;
 
             try
             {
@@ -93,8 +102,9 @@
         }
 
         /// <summary>
-        /// Fills every editor except the two password boxes, which start empty, so a password is
-        /// changed only when the user types a new one.
+        /// Fills every editor and empties the two password boxes, so a password is changed only
+        /// when the user types a new one. Deshacer calls it again to discard unsaved edits and show
+        /// the profile as it is stored.
         /// </summary>
         private void LoadForm(int usuarioId)
         {
@@ -124,15 +134,18 @@
                 txt_Email.Text = _medico.Email;
                 txt_Notas.Text = _medico.Notas;
                 txt_NombreDeUsuario.Text = _medico.NombreDeUsuario;
+                // Empty on first load; on a reload they may hold a new password being typed.
+                txt_Contrasena.Text = string.Empty;
+                txt_Contrasena2.Text = string.Empty;
             }
             finally
             {
                 _cargando = false;
             }
 
-            Text = string.Format("Mi Perfil - {0}", _medico.NombreDeUsuario);
             // Makes the form start clean even if some event slipped past the _cargando guard.
             _globalModifiedData = false;
+            ActualizarEstado();
         }
 
         /// <summary>
@@ -217,6 +230,9 @@
             txt_Contrasena.Text = string.Empty;
             txt_Contrasena2.Text = string.Empty;
             _globalModifiedData = false;
+            // The title is rebuilt from the stored entity, so a new user name shows at once and
+            // the unsaved-changes mark and Deshacer go away.
+            ActualizarEstado();
 
             return true;
         }
@@ -246,23 +262,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dirty flag: the title is "Mi Perfil - " plus the user name of _medico (just
+        /// "Mi Perfil" if nothing was loaded), followed by " *" while there are unsaved edits, and
+        /// btn_Deshacer is enabled only in that state.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            var titulo = _medico == null
+                             ? "Mi Perfil"
+                             : string.Format("Mi Perfil - {0}", _medico.NombreDeUsuario);
+            Text = _globalModifiedData ? titulo + " *" : titulo;
+            btn_Deshacer.Enabled = _globalModifiedData;
+        }
+
         #region Eventos
 
         /// <summary>
         /// Attached to EditValueChanged on every TextEdit and to TextChanged on both password
-        /// boxes.
+        /// boxes. The title and Deshacer are refreshed only when the form turns dirty.
         /// </summary>
         private void DatoModificado(object sender, EventArgs e)
         {
-            if (!_cargando)
+            if (!_cargando && !_globalModifiedData)
             {
                 _globalModifiedData = true;
+                ActualizarEstado();
             }
         }
 
         private void BtnGuardarClick(object sender, EventArgs e)
         {
             MiPerfilSave();
+        }
+
+        /// <summary>
+        /// After confirmation, throws away the unsaved edits by rereading the stored profile; a
+        /// load error is shown and leaves the form dirty, so closing still asks before closing.
+        /// </summary>
+        private void BtnDeshacerClick(object sender, EventArgs e)
+        {
+            if (!_globalModifiedData)
+            {
+                return;
+            }
+
+            var res = MessageBox.Show("Desea descartar las modificaciones realizadas y volver a los datos guardados?",
+                                      "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (res != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadForm(_usuarioId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Un error se ha producido al cargar el perfil.\n\n{0}", ex.Message),
+                                "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void BtnCerrarClick(object sender, EventArgs e)
@@ -377,6 +437,7 @@
             this.gc_Acciones = new GroupControl();
             this.btn_Guardar = new SimpleButton();
             this.btn_Cerrar = new SimpleButton();
+            this.btn_Deshacer = new SimpleButton();
             this.gc_Datos = new GroupControl();
             this.gc_Acceso = new GroupControl();
             ((ISupportInitialize) (this.gc_Acciones)).BeginInit();
@@ -394,6 +455,7 @@
             this.gc_Acciones.AppearanceCaption.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             this.gc_Acciones.AppearanceCaption.Options.UseFont = true;
             this.gc_Acciones.Controls.Add(this.btn_Cerrar);
+            this.gc_Acciones.Controls.Add(this.btn_Deshacer);
             this.gc_Acciones.Controls.Add(this.btn_Guardar);
             this.gc_Acciones.Dock = DockStyle.Right;
             this.gc_Acciones.Name = "gc_Acciones";
@@ -415,12 +477,23 @@
             // 
             this.btn_Cerrar.CausesValidation = false;
             this.btn_Cerrar.Image = Resources.Cancel_24x24;
-            this.btn_Cerrar.Location = new Point(4, 72);
+            this.btn_Cerrar.Location = new Point(4, 120);
             this.btn_Cerrar.Name = "btn_Cerrar";
             this.btn_Cerrar.Size = new Size(105, 45);
-            this.btn_Cerrar.TabIndex = 1;
+            this.btn_Cerrar.TabIndex = 2;
             this.btn_Cerrar.Text = "Cerrar";
             this.btn_Cerrar.Click += new EventHandler(this.BtnCerrarClick);
+            // 
+            // btn_Deshacer
+            // 
+            this.btn_Deshacer.CausesValidation = false;
+            this.btn_Deshacer.Enabled = false;
+            this.btn_Deshacer.Location = new Point(4, 72);
+            this.btn_Deshacer.Name = "btn_Deshacer";
+            this.btn_Deshacer.Size = new Size(105, 45);
+            this.btn_Deshacer.TabIndex = 1;
+            this.btn_Deshacer.Text = "Deshacer";
+            this.btn_Deshacer.Click += new EventHandler(this.BtnDeshacerClick);
             // 
             // gc_Datos
             //
